GRF conversion pulls the whole recording into memory and builds the entire CSV text in memory before writing any of it. Long recordings therefore cost several times their own size in RAM, and files over 2 GB cannot be converted at all. Conversion should stream through the recording and write the CSV as it reads, so a file's size is limited by disk space rather than memory. The CSV content, file name, events and messages must not change. A failed conversion must not leave a partial CSV behind or destroy an earlier good one. The only visible difference is that a temporary `.tmp` file sits beside the CSV while a conversion runs.

Today `Convert` calls `File.ReadAllBytes` on the GRF file and decodes every value from that array with `BitConverter`. It appends the whole CSV to one `StringBuilder`, and only at the end calls `File.WriteAllText` with `csv.ToString()`. The input is held once as bytes. The output is held as UTF-16 text in the builder and then copied again into the final string. Text is much larger than the binary it comes from. A record with eight channels takes 32 bytes on disk, but as text it needs at least 23 characters of timestamp plus a comma and a digit per channel. That is 39 characters, or 78 bytes in the builder, before the copy. A recording of a few hundred megabytes can exhaust memory in a 32-bit process. `ReadAllBytes` also refuses files of 2 GB or more, and the `(int)` cast on the record offset depends on the same limit.

The conversion is already strictly sequential. Each record is a fixed `4L * channels` bytes, read once, in order, and turned into one CSV line. Nothing looks back or ahead. So I can read the file through a `BinaryReader` on a `FileStream` and write through a `StreamWriter`, one value at a time. Memory use then does not depend on how long the recording is. Both streams get an explicit 64 KB buffer, held in a new `BufferSize` constant next to `HeaderSize`, so per-value calls do not turn into small system calls. I open the stream with `FileShare.Read`, which is the same sharing `ReadAllBytes` uses, so the device sync side sees no change in locking.

The validation order has to stay exactly as it is. I use the stream's `Length` where the code used `data.Length`. The checks run in the same order with the same messages: the header length and the "GRF1" magic, then interval and channel count, then whole records. All of them run before `Directory.CreateDirectory`. This matters because the test for a bad file expects `ConvertedFileRoot` not to exist afterwards. With the checks ahead of any output, a file that is not GRF still never creates the folder. `ReadInt64` and `ReadInt32` are little-endian, as `BitConverter` is on the platforms this runs on, so the decoded start, interval, channels and values are identical.

Streaming brings one new risk. The old code wrote the CSV in a single call at the very end, so a failure part-way never touched an existing CSV. If I opened the final `.csv` directly, a read error half-way through would leave a truncated file. It would also wipe the previous good conversion of the same recording. So I write to `csvFile + ".tmp"`. Only after the writer is closed do I delete any existing CSV and move the temporary file into place. I use delete-then-move rather than a move with overwrite because `File.Move` on the .NET Framework will not overwrite, and `MainForm` opening the folder through `Process.Start` suggests that is probably the target. The catch block deletes the temporary file if one was started. It swallows an `IOException` from that cleanup so the original failure message is still what gets reported.

I considered reading whole records with `ReadBytes((int)recordSize)` and decoding with `BitConverter`. The cast brings back an int limit on the record size, and the buffered reader already makes per-value `ReadInt32` cheap, so I read values one at a time. If the file shrinks while it is being read, `ReadInt32` throws `EndOfStreamException`. That lands in the existing catch and produces the usual "轉換失敗" message with no CSV left behind.

The output text must stay byte for byte the same. `File.WriteAllText` writes UTF-8 without a byte-order mark, so the writer gets `new UTF8Encoding(false)`. Line ends are written as the literal "\r\n" rather than through `WriteLine`, so they do not depend on the writer's `NewLine`. `StreamWriter.Write(int)` formats with the current culture, just as `StringBuilder.Append(int)` did. The timestamp still uses the invariant format string.

Take a file of 44 bytes with interval 1000, two channels and values 5, -7, 12, 0. Today it passes the checks because 24 % 8 is 0, and `records` is 3. The CSV reads "Time,CH1,CH2", then "…:00.000,5,-7", "…:01.000,12,0", and so on, and the result says "共 3 筆紀錄". Under the new lines the same stream checks give the same `records`, the same three lines reach the `.tmp` file, and it is renamed to the same `.csv`. Now take a 45-byte file. It fails the whole-record check in both versions with "資料不是完整的紀錄", before any folder or file is created.

`ConvertProcess` still fires "轉換開始", then "轉換完成" or "轉換失敗", with the same arguments. The sync client calls `Convert` and ignores its return value, so it needs no change. A user watching the folder may briefly see the `.tmp` file while a conversion runs, and the doc comment on `Convert` should say that the CSV only replaces an earlier one once it is complete.

Tests should pin several things down. A small valid file must give exactly the CSV text it gives today. A pre-existing CSV must be replaced by a good conversion. A bad file must still leave no folder. And a conversion that fails after writing has begun must leave neither a `.tmp` file nor a damaged earlier CSV. A file with a header but no records gives just the header line in both versions, which is worth a case too.

@@ -13,6 +13,7 @@
     public class GrfConverterAgent
     {
         const int HeaderSize = 20;
+        const int BufferSize = 1 << 16;
 
         public GrfConverterAgent(string convertedFileRoot)
         {
@@ -27,44 +28,65 @@
 
         /// <summary>
         /// Writes ConvertedFileRoot/name.csv from the GRF file and returns the result or why it failed.
+        /// The file is read and written record by record through name.csv.tmp, so its size is not
+        /// bounded by memory, and the CSV only replaces an earlier one once it is complete.
         /// </summary>
         public string Convert(string grfFile)
         {
             ConvertProcess?.Invoke("轉換開始", grfFile);
+            string tempFile = null;
             try
             {
-                var data = File.ReadAllBytes(grfFile);
-                if (data.Length < HeaderSize || Encoding.ASCII.GetString(data, 0, 4) != "GRF1")
-                    throw new InvalidDataException("不是 GRF 檔案");
-                var start = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToInt64(data, 4)).UtcDateTime;
-                int interval = BitConverter.ToInt32(data, 12);
-                int channels = BitConverter.ToInt32(data, 16);
-                if (interval <= 0 || channels <= 0)
-                    throw new InvalidDataException("取樣間隔與頻道數須大於 0");
-                long recordSize = 4L * channels;
-                if ((data.Length - HeaderSize) % recordSize != 0)
-                    throw new InvalidDataException("資料不是完整的紀錄");
+                using (var reader = new BinaryReader(new FileStream(grfFile, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize)))
+                {
+                    long length = reader.BaseStream.Length;
+                    if (length < HeaderSize || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "GRF1")
+                        throw new InvalidDataException("不是 GRF 檔案");
+                    var start = DateTimeOffset.FromUnixTimeSeconds(reader.ReadInt64()).UtcDateTime;
+                    int interval = reader.ReadInt32();
+                    int channels = reader.ReadInt32();
+                    if (interval <= 0 || channels <= 0)
+                        throw new InvalidDataException("取樣間隔與頻道數須大於 0");
+                    long recordSize = 4L * channels;
+                    if ((length - HeaderSize) % recordSize != 0)
+                        throw new InvalidDataException("資料不是完整的紀錄");
+                    long records = (length - HeaderSize) / recordSize;
 
-                var csv = new StringBuilder("Time");
-                for (int c = 1; c <= channels; c++) csv.Append(",CH").Append(c);
-                csv.Append("\r\n");
-                long records = (data.Length - HeaderSize) / recordSize;
-                for (long r = 0; r < records; r++)
-                {
-                    csv.Append(start.AddMilliseconds(r * interval).ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                    for (int c = 0; c < channels; c++)
-                        csv.Append(',').Append(BitConverter.ToInt32(data, (int)(HeaderSize + r * recordSize + 4 * c)));
-                    csv.Append("\r\n");
+                    Directory.CreateDirectory(ConvertedFileRoot);
+                    var csvFile = Path.Combine(ConvertedFileRoot, Path.GetFileNameWithoutExtension(grfFile) + ".csv");
+                    tempFile = csvFile + ".tmp";
+                    using (var writer = new StreamWriter(tempFile, false, new UTF8Encoding(false), BufferSize))
+                    {
+                        writer.Write("Time");
+                        for (int c = 1; c <= channels; c++) { writer.Write(",CH"); writer.Write(c); }
+                        writer.Write("\r\n");
+                        for (long r = 0; r < records; r++)
+                        {
+                            writer.Write(start.AddMilliseconds(r * interval).ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                            for (int c = 0; c < channels; c++)
+                            {
+                                writer.Write(',');
+                                writer.Write(reader.ReadInt32());
+                            }
+                            writer.Write("\r\n");
+                        }
+                    }
+                    if (File.Exists(csvFile))
+                        File.Delete(csvFile);
+                    File.Move(tempFile, csvFile);
+                    tempFile = null;
+                    var result = string.Format("{0} 共 {1} 筆紀錄", csvFile, records);
+                    ConvertProcess?.Invoke("轉換完成", result);
+                    return result;
                 }
-                Directory.CreateDirectory(ConvertedFileRoot);
-                var csvFile = Path.Combine(ConvertedFileRoot, Path.GetFileNameWithoutExtension(grfFile) + ".csv");
-                File.WriteAllText(csvFile, csv.ToString());
-                var result = string.Format("{0} 共 {1} 筆紀錄", csvFile, records);
-                ConvertProcess?.Invoke("轉換完成", result);
-                return result;
             }
             catch (Exception ex)
             {
+                if (tempFile != null)
+                {
+                    try { File.Delete(tempFile); }
+                    catch (IOException) { }
+                }
                 var failure = string.Format("{0} 轉換失敗: {1}", Path.GetFileName(grfFile), ex.Message);
                 ConvertProcess?.Invoke("轉換失敗", failure);
                 return failure;
